The customer picker only searches when the search button is tapped. Typing a name and pausing does nothing, and pressing the keyboard's return key does nothing either, so the user has to reach for the button after every change. The list should follow the keyword on its own once typing pauses, and the return key should search at once. Typing must not stall behind a full-screen loading overlay after every keystroke. An older, slower search must never overwrite the list of a newer one. Behaviour of the button, cancel and row taps should stay as it is.

Right now the picker fills `PersonelListView` in two places only. The first `OnAppearing` calls `GetPersonel("")`, and `BtnSearch_Click` calls `GetPersonel(entKeyword.Text)` after checking connectivity. Nothing listens to the keyword entry, so editing the text leaves the list as it was until the button is tapped. This is the gap. The page is a picker that is opened only to find one customer, and having to type and then reach for a separate button is the main friction in it.

I want two triggers from the entry. When typing pauses, the list should refresh for the current text. When the user presses return, the search should run immediately, the same as tapping the button. `entKeyword` is probably an Entry: it has `Text`, and the name follows the usual prefix. That means it offers `TextChanged` and `Completed`. I subscribe to both in the constructor, right after `InitializeComponent` and the field assignments. That keeps the XAML unchanged. The page already wires its other handlers by name from the markup, and these two hooks are only needed here.

For the pause I use a debounce built on a `CancellationTokenSource`. Each `TextChanged` cancels the previous pending wait, creates a new source and awaits `Task.Delay` for a fixed 600 milliseconds with that token. If another keystroke arrives first, the delay throws `TaskCanceledException` and that handler simply returns. Only the last pause in typing reaches `GetPersonel`. This needs `System.Threading` for the token source, so that using is added. I keep the delay as a named constant so it is easy to tune. The handler uses `e.NewTextValue ?? ""`, because the new value can be null when the entry is cleared. Clearing the box then reloads the full list, just as the first appearance does with an empty keyword.

I considered running the search on every keystroke without a delay, as the simplest form. But each call to `GetPersonel` is a round trip through `SelectAllBranchCustomerAsync`, so typing a ten-letter name would fire ten requests. The debounce reduces that to about one per pause, with no new library involved.

Return is simpler. `EntKeyword_Completed` just calls `BtnSearch_Click`. Return then behaves exactly like the button: the same connectivity check, the same short "internet is off" toast, and the same loading overlay. `BtnSearch_Click` itself starts by cancelling any pending typed search. Otherwise, pressing the button, or return, while a pause timer is still running would trigger a second, identical request a moment later.

The loading overlay is the second problem. `GetPersonel` calls `InitLoadingPage`, `ShowLoadingPage` and `HideLoadingPage` on every run. For a search started by typing, that is probably an overlay covering the entry the user is typing in, and it may well take focus or hide the keyboard. I add a `showLoading` parameter to `GetPersonel`, defaulting to `true`. The first appearance and the button keep showing the overlay exactly as now, while typed searches pass `false` and refresh the list quietly. Because the parameter has a default, both existing call sites keep their meaning without change. Hiding is guarded by the same flag, both after the await and in the catch, so a quiet search never hides an overlay that a button search is showing.

The third problem comes with automatic searching: responses can arrive out of order. Suppose the user types "a", pauses long enough to start a search, and then types "li". The slow request for "a" could finish after the request for "ali" and replace the short list with the long one. I add an `int _searchVersion` that every `GetPersonel` call increments and copies into a local `version` before the `try`. After the await, the method first hides the overlay if it showed one. Then, if `version` no longer equals `_searchVersion`, it returns without touching `FooterIsVisible` or `ItemsSource`. The catch applies the same check after hiding the overlay. A stale failed request therefore neither shows the error toast nor pushes the `Login` page on a 401. Only the latest search reports errors. If the token has expired, that latest search will also get the 401 and open Login once, instead of once per request in flight.

A worked example. The first appearance runs version 1 with keyword "" and the overlay. The user types "a" and waits 700 ms, so version 2 starts quietly for "a". The user then types "li" and pauses, so version 3 starts for "ali". Suppose version 3 answers first with two customers: `FooterIsVisible` becomes false and the list shows those two. Version 2 then answers with forty customers, sees 2 != 3 and drops them. Today none of this happens. Typing "ali" changes nothing until the button is tapped, and then a single version-less call shows the result.

A second example: the user types "x" and immediately presses return. `BtnSearch_Click` cancels the pending 600 ms wait, so its `Task.Delay` throws and that handler returns. Then one search for "x" runs with the overlay. The result is one request, not two.

Offline behaviour needs a decision. The button path shows "اینترنت شما قطع است" as a short toast when `Connectivity.NetworkAccess` is not `Internet`. Repeating that after every pause in typing would be noisy. So the typed path skips the search silently when offline, and return and the button still report it. I add a comment on this, because otherwise a reader might take the silence for an oversight.

Cleanup: the page gets an `OnDisappearing` override that cancels a pending typed search. When a row tap or cancel pops the modal, the timer must not fire later and run `GetPersonel` against a page that is gone. The same happens when a 401 pushes Login over the page. When the page reappears, typing simply starts a new timer. `OnAppearing` still loads only on the first appearance, and that is unchanged. `CancelTypingSearch` cancels and disposes the current source and sets it to null. A handler already waiting on that token sees the cancellation, because cancellation happens before disposal. A handler past its delay is handled by the version check instead.

Callers see nothing different. The only caller constructs the page with a branch id, its `Navigation` and the current customer, then awaits `Show()`. The constructor signature, `Show`, the row-tap result and the cancel result all stay the same. The header comment at the top says only the first appearance and the search button fill the list. That is no longer true, so I update it to mention typing pauses and the return key.

Tests should pin down the following. A burst of text changes shorter than the delay leads to exactly one `SelectAllBranchCustomerAsync` call, with the final keyword. Return or the button cancels a pending typed search. A response from an older version never replaces the items of a newer one, and its failure neither shows a toast nor pushes Login. Typed searches never call `ShowLoadingPage` or `HideLoadingPage`, while the first appearance and the button still call both. Clearing the entry searches with an empty string rather than null.

@@ -2,8 +2,9 @@
  * A modal picker that lets the user choose a customer of one branch and returns the choice as an
  * awaited result. The caller passes a branch id, the INavigation to use and the current customer,
  * then awaits Show. Show pushes the page modally on that navigation and waits on a
- * TaskCompletionSource. The first appearance and the search button both run GetPersonel to fill
- * PersonelListView. Tapping a row pops the page and completes the task with that customer, while
+ * TaskCompletionSource. The first appearance, the search button and the return key run GetPersonel
+ * to fill PersonelListView; a pause in typing the keyword runs it too, without the loading page.
+ * Tapping a row pops the page and completes the task with that customer, while
  * cancel pops it and returns the customer that was passed in.
  */
 using Solmedex.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -46,6 +48,23 @@
         /// </summary>
         private Pub_Customer Customer { get; set; }
 
+        /// <summary>
+        /// How long typing has to pause before the list is searched again.
+        /// </summary>
+        private const int TypingSearchDelayMs = 600;
+
+        /// <summary>
+        /// Cancelled whenever the keyword changes again, the search button is pressed or the page
+        /// disappears, so only the last pause in typing starts a search.
+        /// </summary>
+        private CancellationTokenSource _typingCts;
+
+        /// <summary>
+        /// Increased by every search. A search whose number is no longer current drops its result,
+        /// so a slow older request cannot overwrite the list of a newer one.
+        /// </summary>
+        private int _searchVersion;
+
         #endregion
 
         #region Constructors
@@ -56,6 +75,8 @@
             navi = navpage;
             Branch_ID = branchId;
             Customer = customer;
+            entKeyword.TextChanged += EntKeyword_TextChanged;
+            entKeyword.Completed += EntKeyword_Completed;
         }
 
         #endregion Constructors
@@ -80,6 +101,39 @@
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelTypingSearch();
+        }
+
+        private async void EntKeyword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CancelTypingSearch();
+            var cts = new CancellationTokenSource();
+            _typingCts = cts;
+            try
+            {
+                await Task.Delay(TypingSearchDelayMs, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // Typed searches stay quiet when offline; the search button and return key still report it.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetPersonel(e.NewTextValue ?? "", false);
+            }
+        }
+
+        private void EntKeyword_Completed(object sender, EventArgs e)
+        {
+            // The return key searches at once, exactly like the search button.
+            BtnSearch_Click(sender, e);
         }
 
         private async void ListView_Tapped(object sender, ItemTappedEventArgs e)
@@ -95,13 +149,17 @@
 
         #region Methods
 
-        private async Task GetPersonel(string keyword)
-        {
+        private async Task GetPersonel(string keyword, bool showLoading = true)
+        {
+            int version = ++_searchVersion;
             try
             {
                 FooterIsVisible = false;
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoading)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiAdmin Client = new ApiAdmin();
                 List<Pub_Customer> customers = await Client.SelectAllBranchCustomerAsync(Settings.Company_ID,
@@ -109,14 +167,26 @@
                                                                                            keyword,
                                                                                            Settings.AccessToken);
 
+                if (showLoading)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                // A newer search has started meanwhile; its result decides the list.
+                if (version != _searchVersion)
+                    return;
+
                 // True only when the search returns no customers.
                 FooterIsVisible = customers.Count == 0;
                 PersonelListView.ItemsSource = customers;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoading)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+
+                // Only the latest search reports errors or asks for a new login.
+                if (version != _searchVersion)
+                    return;
+
                 if (ex.Message.Contains("401"))
                 {
                     // On a 401 this page opens Login modally inside a new NavigationPage. Other
@@ -144,6 +214,7 @@
 
         private async void BtnSearch_Click(object sender, EventArgs args)
         {
+            CancelTypingSearch();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 await GetPersonel(entKeyword.Text);
@@ -151,6 +222,16 @@
             else
             {
                 DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+        }
+
+        private void CancelTypingSearch()
+        {
+            if (_typingCts != null)
+            {
+                _typingCts.Cancel();
+                _typingCts.Dispose();
+                _typingCts = null;
             }
         }
 
